The player can only pause the game in the moment. Anyone who wants to stop at the change of day, to look over the tribe before the next one begins, has to watch the clock and react in time, which is hard at the higher speeds. The player should be able to ask ahead for a pause at the end of the current day, take the request back, and see whether one is pending and for which round. It should fire once, leave the game in an ordinary player's pause, and not survive restoring a saved clock.

Today the clock knows two kinds of pause, the player's own and the forced ones, and both take hold at the instant somebody asks for them. Increment() raises the round, resets the fraction and tells the time listeners, and that is all it does. Nothing in it looks at whether this particular round is one the player wanted to stop at, so a stop at the change of day depends on the player's reflexes.

The need belongs in the clock itself. A view model could subscribe to the day and call Pause when it changes, and the hours display already follows the day that way. But then the wish would live in one piece of UI, would vanish with it, and any second control would have to keep its own copy. The clock is the one place that sees every round and also owns the pause, so it can hold the request and act on it exactly once.

I considered a forced pause with a new reason, since that machinery exists. It is the wrong fit: CanResume requires !IsForcedPaused and CanPauseOrResume is simply its negation, so the player could not lift the pause they asked for until some other code lifted the reason. Going through Pause() instead leaves the game in the same state as pressing the button, and the resume control keeps working as it does after any other pause by the player.

For the request I store a target round rather than a flag meaning "at the end of the day". The difference shows on the boundary round. With a flag, a time listener that asks for a pause while the round ending a day is being announced would stop the game on that same round, since the check follows the announcement. With a target of (round / RoundsPerDay + 1) * RoundsPerDay, the request made on that round already points at the end of the day that is starting.

Worked through: in round 0 the integer division gives 0 and the target is RoundsPerDay. In round RoundsPerDay - 1 the division still gives 0, so the target is again RoundsPerDay, one tick away. In round RoundsPerDay the division gives 1 and the target is twice RoundsPerDay. Take the middle case and tick once. Under the present lines the round becomes RoundsPerDay, the listeners hear of it and the game runs on. Under the new ones the same happens, then the comparison holds, the request is cleared and Pause() is called.

The order inside Increment() matters. I check after _timeChanged has fired, so whatever listens to the time hears of the new round before the pause arrives, just as it hears of every other round. It also means a listener that withdraws the request during that announcement is respected. I clear the request before pausing, so that anyone who reacts to the pause finds the clock without a pending one and may plan the next day's. Without a request the target is null, the lifted comparison is false, and Increment() behaves as it does now.

Asking twice needs a rule. In most cases the second request would compute the same round anyway, but during the announcement of the target round it would move the target a whole day on and swallow the pause that is due. So a request that is already pending stays as it is. Withdrawing is a plain reset to null, harmless when nothing is pending. A single method that switches between the two suits one button, which is probably how the speed controls will offer it.

A reactive property holds the target, the same type that _isPaused uses, so the current value and its changes come from one field and a control that subscribes late still learns the state. Its value is the round itself, not just a yes or no, because a display will want to mark when the pause comes. I leave the field without SerializeField, like _pausedByPlayer next to it, so the serialized fields stay as they are.

That leaves restoring. Restore() replaces the round, and a target computed from the old round means nothing afterwards: restoring a later round could leave the target behind, and the next tick would pause the game for no reason the player could see. Dropping the request first, before the round changes, also means that no time listener sees a restored round next to a stale target. The comment on Restore() has to say so.

Tests should pin that a request made in round 0 pauses on the round where IsEndOfDay is true and on none before it, that the next day's end passes without a pause after resuming, and that a request made on the boundary round waits a full day. Further cases are withdrawing the request, asking twice, and restoring with one pending, each followed by enough ticks to show whether the pause comes. One case with a forced pause over the target round is worth having too: once the reason is lifted, the game should probably still be paused, and the player should be able to resume it.

@@ -37,6 +37,7 @@
         private readonly Subject<Tick> _speedChanged = new();
         private readonly Subject<Tick> _forcedPauseChanged = new();
         private readonly ReactiveProperty<bool> _isPaused = new(false);
+        private readonly ReactiveProperty<int?> _plannedPauseRound = new();
         private bool _pausedByPlayer;
         private float _fractionOfRound;
 
@@ -92,6 +93,13 @@
 
         public bool CanResume => _pausedByPlayer && !IsForcedPaused;
 
+        /// <summary>
+        /// The round at which the game pauses by itself, if the player planned a pause.
+        /// </summary>
+        public int? PlannedPauseRound => _plannedPauseRound.Value;
+
+        public bool IsPausePlanned => PlannedPauseRound.HasValue;
+
         public bool CanIncreaseSpeedLevel => CanSetSpeedLevel(speedLevel + 1);
 
         public bool CanDecreaseSpeedLevel => CanSetSpeedLevel(speedLevel - 1);
@@ -101,13 +109,19 @@
         public bool PreviousSpeedLevelRequiresCheats => speedLevel - 1 > HighestNormalSpeedLevel;
 
         /// <summary>
-        /// The next round: a tick of the world.
+        /// The next round: a tick of the world. Pauses the game once the round of a planned pause is reached.
         /// </summary>
         public void Increment()
         {
             round++;
             _fractionOfRound = 0f;
             _timeChanged.OnNext(this);
+
+            if (round >= PlannedPauseRound)
+            {
+                CancelPlannedPause();
+                Pause();
+            }
         }
 
         /// <summary>
@@ -144,6 +158,36 @@
             else
             {
                 Pause();
+            }
+        }
+
+        /// <summary>
+        /// Plans a single pause for the round that ends the current day; a pause that is already planned stays as it is.
+        /// </summary>
+        public void PlanPauseAtEndOfDay()
+        {
+            if (IsPausePlanned)
+            {
+                return;
+            }
+
+            _plannedPauseRound.Value = (round / RoundsPerDay + 1) * RoundsPerDay;
+        }
+
+        public void CancelPlannedPause()
+        {
+            _plannedPauseRound.Value = null;
+        }
+
+        public void PlanOrCancelPauseAtEndOfDay()
+        {
+            if (IsPausePlanned)
+            {
+                CancelPlannedPause();
+            }
+            else
+            {
+                PlanPauseAtEndOfDay();
             }
         }
 
@@ -193,10 +237,12 @@
         }
 
         /// <summary>
-        /// Takes over the round and speed level of a restored tick.
+        /// Takes over the round and speed level of a restored tick; a planned pause is dropped, as its round was
+        /// meant for the time before.
         /// </summary>
         public void Restore(Tick restored)
         {
+            CancelPlannedPause();
             round = restored.round;
             _fractionOfRound = 0f;
             _timeChanged.OnNext(this);
@@ -220,6 +266,11 @@
 
         public IObservable<Tick> OnForcedPausedChangedAsObservable() => _forcedPauseChanged;
 
+        /// <summary>
+        /// The round of the planned pause (null without one), now and on every change.
+        /// </summary>
+        public IObservable<int?> OnPlannedPauseChangedAsObservable() => _plannedPauseRound;
+
         private void UpdatePaused()
         {
             _isPaused.Value = _pausedByPlayer || IsForcedPaused;
